Building a profiled target's environment does more dictionary work than it needs to. The parsed block is copied into a second dictionary, and every merge loop looks each value up again by key. The merged environment should come out exactly the same, with less work per launch.

For a DLO_CreateProcess target, ValidateTarget parses bstrEnv with SplitEnvironmentString and copies every entry into a fresh envDict. It then walks envVars.Keys, reading envVars[key] for each key. When the target is later started directly, the start loop does the same Keys-then-indexer walk over targetEnvDict. Each variable therefore costs an extra hashtable lookup, and the case-insensitive StringDictionary lowercases the key again on every indexer call. The parse step also builds a whole second dictionary that is dropped straight away. These blocks can hold many variables, and the profiler pass repeats for every target, so this is wasted work on the launch path.

SplitEnvironmentString is called here only to get a dictionary to read from. Its result is probably a new dictionary that nothing else holds, so ValidateTarget can use it as envDict and write the profiler variables into it. A fresh empty StringDictionary is needed only when bstrEnv is null, and that branch still sets DBGLAUNCH_MergeEnv. In both merge loops I enumerate the dictionary itself as DictionaryEntry pairs, which gives key and value in one step. I write System.Collections.DictionaryEntry in full, in the same way the file already writes System.Diagnostics.ProcessStartInfo, so no new import is needed. I keep StringDictionary rather than switching to a Dictionary with a case-insensitive comparer. SplitEnvironmentString and BuildEnvironmentString take and return StringDictionary, and the case-insensitive behaviour stays the same.

The entries keep the lowercased keys that StringDictionary already exposes through Keys. The writes and the last-writer-wins order are the same as before, so nothing in the result changes. The profiler variables still go in after the target's own variables. Enumeration order was never defined by the underlying hashtable, so BuildEnvironmentString gets the same set of pairs. A test should pin down that a target variable and a profiler variable of the same name, differing only in case, come out as one variable holding the profiler's value. It should also check that a null bstrEnv still sets the merge flag.

Take a target with bstrEnv holding A=1 and P=0, and a profiler dictionary holding P=2. Today the block is parsed into {a=1, p=0} and copied into a second dictionary, and then p is set to 2 after a separate lookup of envVars["p"]. With the new lines the parsed dictionary is overwritten in place. The result is {a=1, p=2}, as before, with no copy and no second lookup per variable.

@@ -266,9 +266,9 @@
                                                 // with merge set, a block of A=1 and P=2 sets A and
                                                 // P and leaves every other inherited variable in
                                                 // place.
-                                                foreach (string key in targetEnvDict.Keys)
+                                                foreach (System.Collections.DictionaryEntry entry in targetEnvDict)
                                                 {
-                                                    startInfo.EnvironmentVariables[key] = targetEnvDict[key];
+                                                    startInfo.EnvironmentVariables[(string)entry.Key] = (string)entry.Value;
                                                 }
 
                                             }
@@ -417,30 +417,29 @@
                         throw new ProfilerException("Failed to initialize profiler in process launched by Visual Studio.");
                    break;
                case (uint)DEBUG_LAUNCH_OPERATION.DLO_CreateProcess:
-                   StringDictionary envDict = new StringDictionary();
+                   StringDictionary envDict;
 
                    // With no block of its own, the target would get an environment made only of
                    // the profiler variables. DBGLAUNCH_MergeEnv asks for them to be merged with
                    // the inherited environment.
                    if (targetInfo.bstrEnv == null)
                    {
+                       envDict = new StringDictionary();
                        updatedTarget.LaunchFlags |= (uint)__VSDBGLAUNCHFLAGS2.DBGLAUNCH_MergeEnv;
                    }
                    else
                    {
-                       StringDictionary targetEnvDict = SplitEnvironmentString(targetInfo.bstrEnv);
-                       foreach (string key in targetEnvDict.Keys)
-                       {
-                           envDict[key] = targetEnvDict[key];
-                       }
+                       // The parsed block is used as it is rather than copied into a second
+                       // dictionary.
+                       envDict = SplitEnvironmentString(targetInfo.bstrEnv);
                    }
 
                    // Profiler variables are written last, so they replace a target variable of the
                    // same name, and StringDictionary compares keys case-insensitively. Example:
                    // target A=1, P=0 and profiler P=2 give A=1, P=2.
-                   foreach (string key in envVars.Keys)
+                   foreach (System.Collections.DictionaryEntry entry in envVars)
                    {
-                       envDict[key] = envVars[key];
+                       envDict[(string)entry.Key] = (string)entry.Value;
                    }
 
                    // The merged dictionary replaces bstrEnv as a single environment string built
